Several clipboard ids that Windows defines by name come back from ResolveStandardName as bare numbers. Owner display reads "CF_128", the four DSP ids look the same, and so do ids in the private (0x0200 to 0x02FF) and GDI object (0x0300 to 0x03FF) ranges. Such a label reads like a real constant but matches nothing in the Windows headers.

Give the owner-display and DSP ids their Windows names. Name ids in the two ranges after the start of the range plus the offset into it. Every other id keeps today's name, and names already saved are left alone.

ResolveStandardName is one switch on the id, ending in a discard arm that builds "CF_" plus the decimal number. OwnerDisplay and the DSP ids have constants beside the others, but no arm uses them, so they land on that last arm. The comment on OwnerDisplay says so outright, and the example on the method repeats it with 0x0080 giving "CF_128". The gap is written down, yet it is still wrong for a method whose job is to return the familiar name.

This matters because of where the method is called. The native clipboard code asks the system for a format's name first and falls back to this method when the system returns nothing. Windows only returns names for formats registered by name, so for predefined ids the fallback is the real source of the label. Nobody can look up "CF_142" in the headers, whereas "CF_DSPENHMETAFILE" says at once what the format is.

The same reasoning reaches a little further than the five constants. Windows also reserves 0x0200 to 0x02FF for private formats and 0x0300 to 0x03FF for GDI objects, and those ids are not registered by name either. Today 0x0205 gives "CF_517", which hides the one useful fact about it, namely that it belongs to an application's private range. Fixing only the five named ids would leave the same fault in place for these two blocks.

For owner display and DSP, the fix is five more constant arms in the style of the existing ones. The ranges need something else, because Windows names only their ends. I considered returning "CF_PRIVATEFIRST" for the whole block, but then two different formats from one application would carry the same label. Using the start name plus the offset is how application code normally defines such ids, and it keeps every id distinct. The start itself gets the bare name, since "+0" adds nothing.

I also considered using the name of the last id for the upper end, so that 0x02FF would read as CF_PRIVATELAST. That makes a second special case for one id and breaks the simple rule that the number after the plus is the offset. With one rule, 0x02FF gives "CF_PRIVATEFIRST+255", and a reader can recover the id by adding. The range bounds become public constants next to the other ids, so the switch compares against names instead of raw hex, and a small private helper builds the label for both ranges.

Some values make the difference concrete. For 0x0080 the present lines give "CF_128" and the new ones give "CF_OWNERDISPLAY". For 0x0205 the present lines give "CF_517"; the new range arm matches, the helper subtracts 0x0200, and the result is "CF_PRIVATEFIRST+5". For 0x0300 the answer moves from "CF_768" to "CF_GDIOBJFIRST". For 0xC001 both give "CF_49153", because neither the new constants nor the ranges touch it.

Registered ids keep their number on purpose. Their real names live in the system and the id is assigned at run time, so this method has nothing better to offer than the decimal form. The same goes for unassigned ids such as 18, which stays "CF_18", and 0x0400, just past the GDI range, which stays "CF_1024". None of the new arms overlap each other or the existing ones, so their position before the discard arm is enough and no id that already has a proper name is affected.

The change a caller can notice is the text returned for the five ids and the two ranges. The capture code selects text, file drops and bitmaps by FormatId together with IsCustom, so those selections do not depend on the label. FormatName is probably written to the history database, though, which means entries captured earlier may still hold a label such as "CF_517" while new ones hold the offset form. I would not rewrite stored values for that. Instead I put a comment on FormatName telling readers to match standard formats on FormatId. Whether any other code compares these labels as text still has to be checked.

Three comments become false or incomplete and need to move with the behaviour. The header says ids without a named arm get a decimal name, the remark on OwnerDisplay says the display ids are numeric, and the example on ResolveStandardName cites "CF_128". The new example should show one id of each sort: a plain standard one, owner display, an offset into the private range, and the decimal fallback.

A test should pin all five display ids to their exact names, and then both ends of each range together with their neighbours: 0x01FF, 0x0200, 0x02FF, 0x0300, 0x03FF and 0x0400. The pair 0x02FF and 0x0300 is the valuable one, because an inclusive bound written wrongly would show up there. It should also hold 13, 18 and 0xC001 to the names they have now, so that the fallback and the ordinary arms are shown not to move.

@@ -1,7 +1,9 @@
 /*
  * Defines named constants for the standard Windows clipboard format ids. ResolveStandardName maps
  * an id to its familiar "CF_" name. ClipFormatData holds a single format's id, name and raw bytes.
- * Ids with no named switch arm get a name built from the decimal number.
+ * The owner-display and DSP ids are named too, and ids in the private and GDI object ranges are
+ * named by their offset from the start of the range. Any other id gets a name built from the
+ * decimal number.
  */
 using System;
 
@@ -28,8 +30,8 @@
     public const uint Locale = 16;
     public const uint DibV5 = 17;
     /// <summary>
-    /// The owner-display and DSP ids have constants but no switch arm, so ResolveStandardName gives
-    /// them numeric names.
+    /// The owner-display and DSP ids serve applications that draw or describe their own private
+    /// content. ResolveStandardName gives each of them its WinUser.h name.
     /// </summary>
     public const uint OwnerDisplay = 0x0080;
     /// <summary>Private DSP text segment.</summary>
@@ -41,13 +43,27 @@
     /// <summary>Private DSP enhanced metafile segment.</summary>
     public const uint DspEnhMetaFile = 0x008E;
     /// <summary>
+    /// First id of the range an application may use for its own formats without registering them.
+    /// Windows names only the ends of this range, not the ids in between.
+    /// </summary>
+    public const uint PrivateFirst = 0x0200;
+    /// <summary>Last id of the private range, inclusive.</summary>
+    public const uint PrivateLast = 0x02FF;
+    /// <summary>
+    /// First id of the range for application-defined formats that hold GDI object handles.
+    /// </summary>
+    public const uint GdiObjFirst = 0x0300;
+    /// <summary>Last id of the GDI object range, inclusive.</summary>
+    public const uint GdiObjLast = 0x03FF;
+    /// <summary>
     /// Windows assigns ids from this value upward to formats registered by name.
     /// </summary>
     public const uint RegisteredFormatFloor = 0xC000;
 
     /// <summary>
-    /// Example: 13 gives "CF_UNICODETEXT", while 0x0080 falls through to "CF_128" and 0xC001 to
-    /// "CF_49153".
+    /// Example: 13 gives "CF_UNICODETEXT", 0x0080 gives "CF_OWNERDISPLAY" and 0x0205 gives
+    /// "CF_PRIVATEFIRST+5". Registered and unassigned ids have no fixed name, so 0xC001 falls
+    /// through to "CF_49153" and 18 to "CF_18".
     /// </summary>
     public static string ResolveStandardName(uint formatId) =>
         formatId switch
@@ -69,8 +85,24 @@
             HDrop => "CF_HDROP",
             Locale => "CF_LOCALE",
             DibV5 => "CF_DIBV5",
+            OwnerDisplay => "CF_OWNERDISPLAY",
+            DspText => "CF_DSPTEXT",
+            DspBitmap => "CF_DSPBITMAP",
+            DspMetaFilePict => "CF_DSPMETAFILEPICT",
+            DspEnhMetaFile => "CF_DSPENHMETAFILE",
+            >= PrivateFirst and <= PrivateLast =>
+                NameWithinRange("CF_PRIVATEFIRST", PrivateFirst, formatId),
+            >= GdiObjFirst and <= GdiObjLast =>
+                NameWithinRange("CF_GDIOBJFIRST", GdiObjFirst, formatId),
             _ => $"CF_{formatId}"
         };
+
+    /// <summary>
+    /// Names an id by its distance from the start of its range. The start itself gets the bare
+    /// name, and every other id gets "+offset" in decimal, so no two ids share a name.
+    /// </summary>
+    private static string NameWithinRange(string firstName, uint first, uint formatId) =>
+        formatId == first ? firstName : $"{firstName}+{formatId - first}";
 }
 
 /// <summary>
@@ -82,6 +114,10 @@
     public long Id { get; set; }
     public long ItemId { get; set; }
     public uint FormatId { get; set; }
+    /// <summary>
+    /// Readable label. Entries captured earlier may hold a plain numeric label for an id that
+    /// ResolveStandardName now names, so match standard formats on FormatId instead.
+    /// </summary>
     public string FormatName { get; set; } = string.Empty;
     /// <summary>
     /// Starts as an empty array, so RawData is never null unless it is assigned null.
